An agent can own several business cards, and every save marks the saved card as the default. The cards that were default before keep their mark, and both lookups by agent id return whichever card the database hands back first. A representative can therefore edit one card and read back another.

Please make the default card mean something. A lookup should return the agent's default card, or the highest card id when several or none are marked. Saving a card as default should leave it the agent's only default. An agent without cards must still get the current error.

I start with the two lookups, because that is where a representative notices the problem. `ObtenirBusinessCardParAgentId` filters on `AgentId` inside `FirstOrDefaultAsync`, and `ObtenirCoordonneesRepresentant` does the same with a `Where` followed by a bare `FirstOrDefaultAsync`. Neither query states an order. With one card per agent that is harmless. With two or more, the database is free to return any of them, and nothing in the query says which card the caller really wants.

The save path shows that the data already has a notion of a preferred card. `ModifierCoordonneesRepresentant` sets `DefaultCard` to true on the card it is about to store and then hands it to the assembler. So the flag is written on each save, yet neither lookup query consults it. A mark that is always written and never used in the choice of card is the gap I want to close here.

Writing the flag is also only half done. The method raises it on the saved card and does nothing around that point about the agent's other cards. If card 8 is already the default and card 3 is saved, both end up marked, assuming the assembler leaves the value alone. After a few saves on different cards, an agent can have every card flagged, and at that point the flag distinguishes nothing.

A concrete case helps. Take agent 12 with card 3, not default, and card 8, default. Under the present lines a lookup for 12 may return either one, since there is no ordering. Under the new lines the candidates are sorted by `DefaultCard` descending and then by `BusinessCardId` descending, so card 8 comes first every time. If I save card 3 next, the present lines leave 3 and 8 both true. The new ones leave 3 true and 8 false, and the following lookup returns 3.

I need both halves. Ordering the lookups alone would not be enough: after that save, cards 3 and 8 would both be flagged, the tie would go to 8, and the representative who just edited 3 would still see 8. Demoting the others alone would not be enough either, because the queries would go on ignoring the flag. Together they give the property that matters: what is saved as the default is what is read back.

For the lookups I considered filtering strictly on `DefaultCard`. That would turn an agent whose cards are all unmarked into a missing card, and the caller would get the `journal_0001` exception where a card comes back today. Sorting avoids this. An unmarked card is still eligible and merely ranks lower. The null check after each query stays as it is, so an agent with no card at all still raises the same `ServiceException`.

The second sort key is there for data that already exists. Since earlier saves never cleared the old marks, agents with several default cards are probably already stored. For them the flag is a tie, and without another key the result would be arbitrary again. I choose the highest `BusinessCardId`, because ids are probably handed out in increasing order and the highest is then the newest card. With cards 3, 8 and 11 where 3 and 8 are both marked, the lookup gives 8, not 11.

Both lookups must apply exactly the same rule, otherwise the raw entity and the assembled view could describe different cards. I therefore put the ordering in one private static helper, `OrdonnerParPreference`, which takes and returns an `IQueryable`. Each method keeps its own filter and its own `Include` of `Agent`, and only the ranking is shared. Because the helper only composes the query, the sort still runs in the database and a single row is brought back.

On the save path, timing matters. The flag is set before the assembler runs, so the assembler has the last word on it. If I demoted the other cards before that call and the assembler then turned the flag off, the agent would be left with no default at all. So I test `DefaultCard` after the assembler returns and touch the other cards only if the saved one is still marked. Otherwise the save behaves as it does now.

To find the others I use the agent id carried by the assembled card and not the one in the request. The lookups compare against the stored card's `AgentId`, so that is the value that decides which cards compete. Were the two ever to differ, going by the request could clear the default of an agent whose card is not being saved. The assembler probably copies the agent id onto a new card, and that is worth confirming, since otherwise the search would find no competing card.

The saved card has to be excluded from the demotion, which I do on `BusinessCardId`. For an existing card this skips its own row. For a new card the key is probably still zero at that moment, so the condition excludes nothing real and every marked card of the agent is demoted, which is right. A new card for agent 12 clears card 8 and takes its place as the only default.

The other cards are loaded with tracking, without `AsNoTracking`, so setting their flag to false is enough for `SaveChangesAsync` to write them. I do not save inside the helper. Letting the later save store everything means the new default and the demotions succeed or fail together, and a failure cannot leave the agent halfway. The price is one more query per save, limited to that agent's marked cards, which should be very few.

One hole remains. Two simultaneous saves on different cards of the same agent can each miss the other's change and leave two marks. I do not add locking for that. The lookup stays deterministic thanks to the id tie-break, and the next save cleans it up. Similarly, if a save moves a card to another agent, the former agent may have no default left, and the fallback to the highest id covers that case.

Tests should pin down the ranking through both lookups: a marked card with a lower id beats an unmarked one, two marked cards give the higher id, no marked card gives the higher id, and no card still throws. For saving, they should check that an existing card and a new card each become the only default, that another agent's marked card is untouched, and that nothing is demoted when the assembler clears the flag. The summary comments also need to state the rule, since "take the first match" stops being accurate.

@@ -2,10 +2,11 @@
  * Reads and writes a representative's business card through an EF context that an injected factory
  * creates for each call, and converts between the card entity and the representative contact
  * interface through an injected assembler. Lookups by agent id load the card and its Agent without
- * tracking and take the first match. A missing card raises ServiceException with the same resource
- * message on both read paths. The update path validates its input, then loads an existing card by
- * card id or starts a new one, lets the assembler copy fields onto it, saves, and returns the
- * assembled result in a success response.
+ * tracking; when an agent has several cards, the default card comes first, then the highest card id.
+ * A missing card raises ServiceException with the same resource message on both read paths. The
+ * update path validates its input, then loads an existing card by card id or starts a new one, lets
+ * the assembler copy fields onto it, removes the default mark from the agent's other cards when the
+ * saved card is the default one, saves, and returns the assembled result in a success response.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -64,10 +65,13 @@
                 // AsNoTracking gives a detached entity, so edits a caller makes to the returned
                 // card are not saved here; Include loads Agent in the same query, which matters
                 // because the context is disposed before the caller reads the card.
-                var carte = await contexteDB.IPABusinessCardsEx
+                var cartesAgent = contexteDB.IPABusinessCardsEx
                     .AsNoTracking()
                     .Include(x => x.Agent)
-                    .FirstOrDefaultAsync(x => x.AgentId == agentId);
+                    .Where(x => x.AgentId == agentId);
+
+                // An agent can have several cards; the shared ordering decides which one is read.
+                var carte = await OrdonnerParPreference(cartesAgent).FirstOrDefaultAsync();
 
                 if (carte == null)
                 {
@@ -82,6 +86,9 @@
 
         /// <summary>
         /// Modifie les coordonnées d'un représentant passées en paramètre.
+        /// Lorsque la carte enregistrée est la carte par défaut, elle devient la seule carte par
+        /// défaut de l'agent : les autres cartes de cet agent perdent leur marque dans la même
+        /// sauvegarde.
         /// </summary>
         /// <param name="representant">Les coordonnées du représentant à modifier</param>
         /// <returns>Le résultat de la modification du représentant</returns>
@@ -133,6 +140,13 @@
                 businessCardEF.DefaultCard = true;
                 businessCardEF = this.coordonneesRepresentantAssembleur.AssemblerCoordonneesRepresentantVersBusinessCard(representant, businessCardEF);
 
+                // Checked after the assembler, so the other cards keep their mark when the saved
+                // card does not end up as the default one.
+                if (businessCardEF.DefaultCard == true)
+                {
+                    await RetirerDefautAutresCartes(contexteBD, businessCardEF);
+                }
+
                 // Only a new card is added; an existing one was loaded with tracking, so
                 // SaveChangesAsync picks up its edits as long as the assembler returns that same
                 // instance.
@@ -154,6 +168,13 @@
             }
         }
 
+        /// <summary>
+        /// Obtient les coordonnées d'un représentant à partir de sa carte par défaut.
+        /// Si plusieurs cartes ou aucune ne sont marquées par défaut, la carte ayant le plus grand
+        /// identifiant parmi les candidates est retenue.
+        /// </summary>
+        /// <param name="requete">La requête contenant l'identifiant de l'agent</param>
+        /// <returns>Les coordonnées du représentant</returns>
         public async Task<ICoordonneesRepresentant> ObtenirCoordonneesRepresentant(IObtenirBusinessCardParAgentIdRequete requete)
         {
             // Checked before any context is created, and it reuses the message for a missing
@@ -169,11 +190,13 @@
                 contexteBD.Configuration.ProxyCreationEnabled = false;
                 contexteBD.Configuration.LazyLoadingEnabled = false;
 
-                var carte = await contexteBD.IPABusinessCardsEx
+                var cartesAgent = contexteBD.IPABusinessCardsEx
                     .AsNoTracking()
                     .Include(x => x.Agent)
-                    .Where(x => x.AgentId == requete.AgentId)
-                    .FirstOrDefaultAsync();
+                    .Where(x => x.AgentId == requete.AgentId);
+
+                // Same ordering as ObtenirBusinessCardParAgentId, so both reads pick the same card.
+                var carte = await OrdonnerParPreference(cartesAgent).FirstOrDefaultAsync();
 
                 if (carte == null)
                 {
@@ -185,5 +208,41 @@
                 return this.coordonneesRepresentantAssembleur.AssemblerCoordonneesRepresentant(carte);
             }
         }
+
+        /// <summary>
+        /// Ordonne les cartes d'un agent de la plus pertinente à la moins pertinente.
+        /// </summary>
+        /// <param name="cartes">Les cartes de l'agent</param>
+        /// <returns>Les cartes, la carte par défaut en premier</returns>
+        private static IQueryable<IPABusinessCardEx> OrdonnerParPreference(IQueryable<IPABusinessCardEx> cartes)
+        {
+            // Sorting rather than filtering keeps an agent without a default card readable; the
+            // card id settles ties between several default cards already stored.
+            return cartes
+                .OrderByDescending(x => x.DefaultCard)
+                .ThenByDescending(x => x.BusinessCardId);
+        }
+
+        /// <summary>
+        /// Retire la marque par défaut des autres cartes de l'agent.
+        /// </summary>
+        /// <param name="contexteBD">Le contexte de BD utilisé pour la sauvegarde</param>
+        /// <param name="carteParDefaut">La carte qui reste la carte par défaut</param>
+        private static async Task RetirerDefautAutresCartes(IPAFendeVanDbContext contexteBD, IPABusinessCardEx carteParDefaut)
+        {
+            var agentId = carteParDefaut.AgentId;
+            var carteId = carteParDefaut.BusinessCardId;
+
+            // Loaded with tracking and not saved here: the caller's SaveChangesAsync writes these
+            // rows together with the saved card.
+            var autresCartes = await contexteBD.IPABusinessCardsEx
+                .Where(x => x.AgentId == agentId && x.BusinessCardId != carteId && x.DefaultCard == true)
+                .ToListAsync();
+
+            foreach (var autreCarte in autresCartes)
+            {
+                autreCarte.DefaultCard = false;
+            }
+        }
     }
 }
